While a firmware update runs, the elapsed and remaining time texts in the updater window only move when the controller reports a new percentage. During the indeterminate phase before the first report they stay hidden. When the controller sits on one percentage for a long time, both texts freeze, so the window looks stuck even though the update is still working. The elapsed time should instead count up steadily, about once a second, for the whole update. The remaining estimate should follow it. When the update finishes, the exact total time should be shown.

Today the time texts hang entirely off the Progress setter. The Elapsed setter only stores `_elapsed` and raises nothing. The Progress setter raises TimeElapsed, TimeElapsedVisibility, TimeRemaining and TimeRemainingVisibility, and it returns early when the new value equals the old one. The only place Elapsed gets a non-zero value is the `Progress<uint>` callback inside UpdateCommand. That callback copies `timer.Elapsed` and then sets Progress. So the bound texts refresh only when a report arrives, and only when that report carries a different percentage.

This has two visible effects. Between the start of the update and the first report, the bar is indeterminate (NaN) and `_elapsed` is zero, so both time texts are hidden. That can be a long stretch on a firmware write. Later, if the controller reports 10% after 30 seconds and then stays at 10% for a minute, the window keeps showing "Elapsed: 00:30" and "Remaining: 04:30". The 04:30 is 30000 ms × (100/10 − 1) = 270000 ms. Both texts stay like that until the next percentage arrives, and a frozen clock reads like a hung update.

What I want is a clock that keeps the elapsed time moving independently of progress reports. With it, in the same example at 90 seconds the window shows "Elapsed: 01:30". The remaining estimate is recomputed from the same stale 10%, giving 90000 × 9 = 810000 ms, shown as "Remaining: 13:30". That growing estimate is honest: the linear extrapolation in TimeRemaining is unchanged, it just gets fed the real elapsed time. During the indeterminate phase the elapsed text now appears after the first second and counts up. TimeRemaining still returns an empty string while the progress is NaN, so nothing misleading is shown there.

The first piece is to make Elapsed notify on its own. It raises the same four names the Progress setter raises, since all four read `_elapsed`. It gets the same equality early return Progress has, so a tick that lands on an identical value does not churn the bindings. TimeSpan has no NaN-like value, so the early return is a plain equality check without the caveat Progress carries. The Progress setter must keep raising the time names, because TimeRemaining also depends on `_progress`. Only the comment there, which says Elapsed raises nothing of its own, becomes false and needs rewriting.

For the ticking itself I use a `DispatcherTimer`, which needs the `System.Windows.Threading` import. The alternative the code half-suggests is a `System.Threading.Timer` or a loop on `Task.Run`. Either would set Elapsed from a pool thread and raise property changes off the UI thread, while the rest of this view model carefully returns to the UI context after each await. A DispatcherTimer fires on the dispatcher of the thread that creates it. The existing `Progress<uint>` already relies on the command body running on the window's thread when the command starts, because it captures the synchronization context at construction. So creating the clock in the same spot carries the same, already accepted, assumption. AsyncDelegateCommand probably runs the body synchronously up to the first await, which is what makes both of these work.

I keep the clock local to UpdateCommand rather than making it a field created in a constructor. That keeps it tied to one update run and avoids a constructor that would depend on which thread builds the view model. It also means each read of UpdateCommand, which builds a fresh command anyway, cannot leak a running clock into the next run. The tick handler only does `Elapsed = timer.Elapsed`. The stopwatch stays the single source of time, and the progress callback and the clock can never disagree about it. The one-second interval goes into a private static field so the refresh rate is stated once, next to the Elapsed property it drives, instead of as a bare literal inside the command.

The clock starts right after `timer.Start()`. That point comes after the `ElementAt` lookup, so if the controller index is bad and that throws, no clock is left running. Stopping happens in the existing finally next to `timer.Stop()`, so both the success and the failure path stop it.

There is one ordering detail in the failure path. The catch runs before the finally, so the clock is technically still enabled while the catch clears Elapsed and sets Progress to 0. Everything in the catch runs synchronously on the dispatcher thread, and the finally follows immediately, so no tick can slip in between and bring back a non-zero elapsed time. No extra guard is needed.

The failure path also changes in a way worth stating. Today its comment notes that the time texts hide only if Progress actually changes to 0. If the last report was already 0, the equal-value early return skips every raise and the stale elapsed text stays on screen. Now clearing Elapsed raises the time names by itself, so the texts hide regardless of the progress value. The comment there has to say that instead. Similarly, the comment at the start of UpdateCommand says the texts hide "once the Progress setter raises". They now hide as soon as Elapsed is cleared. Because Progress then goes to NaN, which always raises, the visible result at start is the same as before.

On success I take one more reading after the finally: `Elapsed = timer.Elapsed` from the now stopped stopwatch, before `Progress = 100`. Without it the final elapsed text would be whatever the last tick or the last report happened to catch, up to a second short. With it the shown total is exact, the remaining time computes to zero as "Remaining: 00:00", and that final elapsed value stays visible, as the old comment promised for the last reported value. The comment in the progress callback about why Elapsed is set before Progress also needs rewording. The reason is no longer that only Progress raises. It is that the remaining estimate should be computed from the freshest elapsed time when the new percentage lands.

DetectCommand never touches Elapsed, so detection is unaffected. The window's closing check reads Busy, which this change does not alter. The window's StatusChanged subscription sees the same messages in the same order. The mm:ss formatting and its loss of hours past sixty minutes are left as they are, because that is a separate concern from keeping the clock moving.

A test should pin down several things. Setting Elapsed to a new value raises all four time names, and setting the same value again raises none. Setting Progress still raises the time names as before. In UpdateCommand, with a fake update that reports nothing for a few seconds, TimeElapsed should advance while TimeRemaining stays empty and the bar stays indeterminate. After a failing update the elapsed text must be hidden even if the last report was 0. After a successful one, TimeRemaining should read "Remaining: 00:00", and the elapsed value should match the stopwatch total rather than the last tick.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using FwUpdaterCore;
 using FwUpdaterCore.Mvvm;
@@ -94,8 +95,8 @@
                 _progress = value;
                 RaisePropertyChangedEvent("ProgressBarIndeterminate");
                 RaisePropertyChangedEvent("ProgressBarValue");
-                // Elapsed raises nothing of its own, so these raises are what refresh the time
-                // texts after Elapsed changes.
+                // The time texts depend on the progress as well as on Elapsed, so they are raised
+                // here too; the Elapsed setter raises the same names when only the time moves.
                 RaisePropertyChangedEvent("TimeElapsed");
                 RaisePropertyChangedEvent("TimeElapsedVisibility");
                 RaisePropertyChangedEvent("TimeRemaining");
@@ -207,16 +208,31 @@
 
         private TimeSpan _elapsed = TimeSpan.Zero;
         /// <summary>
-        /// Write-only and raises no notification itself; the time texts refresh only when Progress
-        /// next changes.
+        /// Write-only. Raises the time texts and their visibility itself, so a ticking clock keeps
+        /// them current even while Progress stays the same. Equal values return early.
         /// </summary>
         public TimeSpan Elapsed
         {
             set
             {
+                if (_elapsed == value)
+                {
+                    return;
+                }
+
                 _elapsed = value;
-            }
-        }
+                RaisePropertyChangedEvent("TimeElapsed");
+                RaisePropertyChangedEvent("TimeElapsedVisibility");
+                RaisePropertyChangedEvent("TimeRemaining");
+                RaisePropertyChangedEvent("TimeRemainingVisibility");
+            }
+        }
+
+        /// <summary>
+        /// How often the elapsed and remaining time texts refresh while an update runs, independent
+        /// of progress reports from the controller.
+        /// </summary>
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(1);
 
         public string TimeRemaining
         {
@@ -442,15 +458,23 @@
                 return new AsyncDelegateCommand(async (_) =>
                 {
                     Busy = true;
-                    // Elapsed is cleared before Progress changes, so the time texts read zero and
-                    // hide once the Progress setter raises.
+                    // Elapsed is cleared before Progress changes; its own setter raises, so the
+                    // time texts read zero and hide right away.
                     Elapsed = TimeSpan.Zero;
                     Progress = double.NaN;
                     Status = Resources.FwUpdateTimeApproximation;
                     Stopwatch timer = new Stopwatch();
+                    // The clock ticks on the dispatcher of the thread running this command, which
+                    // is the window's thread, so Elapsed moves forward every second even while the
+                    // bar is indeterminate or the controller reports no new percentage.
+                    DispatcherTimer clock = new DispatcherTimer { Interval = ClockInterval };
+                    clock.Tick += (sender, args) =>
+                    {
+                        Elapsed = timer.Elapsed;
+                    };
                     // Progress<T> posts callbacks to the synchronization context current when it
-                    // is created. Elapsed is set before Progress because only the Progress setter
-                    // raises the notifications that re-read it.
+                    // is created. Elapsed is set before Progress so that the remaining time is
+                    // computed from the newest elapsed time once the new percentage arrives.
                     Progress<uint> progress = new Progress<uint>((cur) =>
                     {
                         Elapsed = timer.Elapsed;
@@ -463,6 +487,7 @@
                     // must already hold the file chosen for this controller.
                     HostController controller = FwUpdateCoreAPI.LoadedControllersList.ElementAt(_controllerIndex);
                     timer.Start();
+                    clock.Start();
 
                     try
                     {
@@ -471,9 +496,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Everything returns to idle with an empty bar. The time texts hide only
-                        // if Progress actually changes to 0, because an equal value raises
-                        // nothing.
+                        // Everything returns to idle with an empty bar. Clearing Elapsed raises
+                        // the time texts itself, so they hide even if the last report was 0.
                         Busy = false;
                         Elapsed = TimeSpan.Zero;
                         Progress = 0;
@@ -484,13 +508,17 @@
                     }
                     finally
                     {
-                        // Stops the timer on both the success and the failure path.
+                        // Stops both the stopwatch and the ticking clock on the success and the
+                        // failure path, so no tick can move Elapsed after the update ends.
+                        clock.Stop();
                         timer.Stop();
                     }
 
                     Busy = false;
-                    // At 100 the bar is full and the remaining time computes to zero, shown as
-                    // 00:00, while the last reported elapsed time stays visible.
+                    // The final elapsed time is taken from the stopped stopwatch rather than the
+                    // last tick. At 100 the bar is full and the remaining time computes to zero,
+                    // shown as 00:00, while that elapsed time stays visible.
+                    Elapsed = timer.Elapsed;
                     Progress = 100;
                     Status = Resources.FwUpdateSuccess;
                     OnStatusChanged(Resources.FwUpdateComplete, MessageBoxImage.Warning);
